Labels on drone paths are borrowed from a shared pool, but they are handed back while still sitting under the drone's own label node. When that path is removed the node is destroyed, so unless the pool moves them itself, labels it believes are free die with it. A redraw with fewer labels leaves spares in the same spot. Returned labels must survive the removal of any path. Removing all paths should also destroy the old objects without the present delay, just as removing a single path does. What ShowPath draws should stay the same.

The component borrows label objects from the item pool and parents each one under the drone's labelNode, so that the node's active state controls it. The borrowing half is sound. The trouble is in the giving back: UnSpawnLabelItem is called on every item in labelItems and the list is cleared, but nothing here undoes the SetParent that placed the item under labelNode.

That matters because of what comes next. RemovePath calls nodeData.Destroy() straight after returning the labels, and Destroy destroys the object of labelNode. In Unity, destroying an object takes all its children with it, active or not. An item that has just been declared free is still a child of that node, so the pool ends up holding a reference to a destroyed object, and whoever next receives it fails on the first access to its transform or text.

Whether this bites depends on what UnSpawnLabelItem does beyond marking the item as free. If it moves the item under a root of its own, the labels escape. If it only deactivates the item, which is probably the common shape for such a pool, they do not. That has to be checked in the pool component, but I do not want this class to depend on the answer. It is this class that puts the label under a short-lived parent, so it is this class that should take it out again.

The redraw case is less obvious than removal. ShowPathOnly also returns every old label before spawning new ones, and the tree survives that, so it looks harmless. But if the new path needs fewer labels than the old one, the surplus items stay parented under labelNode while no longer being in labelItems. A later RemovePath only walks labelItems, so it knows nothing about them, and they go down with the node. A fix placed only in the two removal methods would therefore miss them.

An example makes it concrete. Say drone 3 is drawn with label lengths 2.5, 0.05, 1.2 and 3.0. The 0.05 entry falls below MIN_LABEL_LENGTH, so three items are spawned under the node. It is then redrawn with lengths 1.0 and 0.1. The comparison is a strict less-than, so 0.1 still gets a label and two are needed. Today all three go back to the pool and two are spawned. Assuming the pool hands out those same items and does no moving of its own, one free item remains under the node. RemovePath(3) then returns the two it knows of and destroys the node with all three beneath it.

With the new code the redraw refills the first two items in place and gives the third back after moving it under the component's own transform. RemovePath(3) moves the other two out as well before Destroy runs. The pool holds three free labels, all alive, and none of them is under the node being destroyed.

I choose the component's transform as the resting place because the factory passed to SpawnLabelItem already instantiates the prefab there. A returned label goes back to where a new one starts, and I need no extra container object. The component is also set up once at preload and probably outlives every path, which is exactly the property labelNode lacks.

The order of the two steps matters. I move the item first and unspawn it second. If the pool does reparent items on return, its choice is then the last word and nothing changes for it. Doing it the other way round would pull items out of whatever place the pool had picked. The cost is that a label from a hidden path may briefly become active in the hierarchy between the two calls, within one method, so no frame is rendered in between.

For redraws I could simply return everything and spawn again, as today, but each label would then be reparented twice for every redraw, out and straight back in. Keeping the labels that are already under the node avoids that. SetValue overwrites both position and text, so a refilled label carries nothing over from the previous path. The pool is asked only when the node runs out, and only the tail beyond the used count goes back. A path with no labels of sufficient length gives a used count of zero and returns them all; a longer path returns none.

I also considered not parenting labels under labelNode at all and toggling each one individually. That would sidestep the destruction problem, but showing and hiding would then have to walk every label instead of switching one node, and it would spread the change into the visibility methods. Moving the items out on return is the smaller step and leaves the visibility scheme alone.

RemoveAllPaths has a second defect of the same family. It passes MIN_LABEL_LENGTH to Destroy, so a threshold for label text is used as a delay in seconds. The old trees linger for 0.1 after the dictionary has forgotten them, and any free labels under them look healthy until the delay runs out. A ShowPath in that window can rescue some of them by taking them from the pool while the rest still die, which would make the failure look random.

There is no sign that the delay is intended; RemovePath does without it. So both go through one private teardown that empties the line, returns the labels and calls Destroy with its default. It does not touch the dictionary, because RemoveAllPaths runs it while enumerating Values; the entry is still removed by each caller. I leave the t parameter on Destroy since NodeData is public and something else may use it. The one difference for the design procedure, which calls RemoveAllPaths, is that the objects are gone sooner.

The callers keep their signatures. The drone controller only switches paths on and off by ID, and that part is unaffected. The file header states that removal returns labels before destroying the tree, which is true but incomplete, so it should also say that they are moved out first; otherwise the next person to add a removal route will repeat the mistake. The redraw summary needs rewording too, since labels are now reused.

A play mode test should pin down the ownership rule. Draw a path with three labels, redraw it with two, remove it, wait a frame, then check that all three label objects still exist and that none was left under the old node. The same check after RemoveAllPaths with two drones, plus one that the old roots are gone after a single frame, covers the delay. A last case should redraw from two labels to four and verify every text and position, since that is where refilled and newly spawned labels mix.

@@ -2,9 +2,10 @@
  * Keeps one scene object tree per drone ID, holding a line renderer and a label node. ShowPath
  * creates that tree on first use, then clears and refills it from a pooled PathData, which is
  * released back to the reference pool afterwards. Label objects are taken from and returned to the
- * item pool, and every removal path returns them before the tree is destroyed. InitComponent must
- * run before any other public method, because the dictionary and the line material are only
- * created there.
+ * item pool. A returned label is first moved out of the drone's tree and back under this
+ * component, because the pool may hand it out again long after that tree has been destroyed.
+ * InitComponent must run before any other public method, because the dictionary and the line
+ * material are only created there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,16 @@
             public Transform rootNode;
             public LineRenderer lineRenderer;
             public Transform labelNode;
+            /// <summary>
+            /// Labels on loan from the item pool. Every pooled label under labelNode is listed
+            /// here, and a label that leaves the list leaves labelNode as well.
+            /// </summary>
             public readonly List<LabelItem> labelItems = new List<LabelItem>();
 
+            /// <summary>
+            /// Destroys the tree with everything still parented under it, so the labels have to be
+            /// returned to the pool beforehand.
+            /// </summary>
             public void Destroy(float t = 0)
             {
                 lineRenderer.DestroyGoSafely(t);
@@ -90,8 +99,9 @@
         #region Private
 
         /// <summary>
-        /// Redraws a node from scratch, so nothing from the previous path is kept. Old labels go
-        /// back to the pool before new ones are spawned.
+        /// Redraws a node, so nothing of the previous path stays visible. Label objects already
+        /// under the node are refilled, missing ones are spawned and surplus ones go back to the
+        /// pool.
         /// </summary>
         private void ShowPathOnly(NodeData nodeData, PathData pathData)
         {
@@ -99,28 +109,26 @@
             lineRenderer.positionCount = 0;
             lineRenderer.SetPositions(System.Array.Empty<Vector3>());
 
+            SimplifyLines(pathData.points.ToArray(), lineRenderer);
+
             var labelItems = nodeData.labelItems;
-            labelItems.ForEach(_itemPoolComponent.UnSpawnLabelItem);
-            labelItems.Clear();
-
-            SimplifyLines(pathData.points.ToArray(), lineRenderer);
-
+            var usedCount = 0;
             // A label of length 0.05 is skipped, while a label of length 0.1 or more gets a pooled
-            // item.
+            // item. The pool is only asked once the items already under the node are used up.
             foreach (var (pos, len) in pathData.labels)
             {
                 if (len < MIN_LABEL_LENGTH)
                     continue;
 
-                var labelPrefab = _loadedComponent.PathLabelPrefab;
-                // The pool is given a factory that instantiates the prefab under this component.
-                // The item is then reparented so the label node's active state controls it.
-                var item = _itemPoolComponent.SpawnLabelItem(() => Instantiate(labelPrefab, transform));
-                item.transform.SetParent(nodeData.labelNode);
-                item.SetValue(pos, GameUtility.GetString(len));
-
-                labelItems.Add(item);
-            }
+                if (usedCount == labelItems.Count)
+                    labelItems.Add(SpawnLabel(nodeData.labelNode));
+
+                labelItems[usedCount].SetValue(pos, GameUtility.GetString(len));
+                usedCount++;
+            }
+
+            // The previous path may have needed more labels than this one.
+            ReturnLabels(nodeData, usedCount);
 
             // Hands pathData back to GameFramework's reference pool, which clears its lists.
             // Callers must not use that PathData after ShowPath returns.
@@ -140,6 +148,54 @@
                 return;
 
             lineRenderer.Simplify(0.01F);
+        }
+
+        /// <summary>
+        /// Takes a label from the pool and parents it under labelNode, so the label node's active
+        /// state controls it.
+        /// </summary>
+        private LabelItem SpawnLabel(Transform labelNode)
+        {
+            var labelPrefab = _loadedComponent.PathLabelPrefab;
+            // The pool is given a factory that instantiates the prefab under this component, which
+            // is also where ReturnLabels leaves the items.
+            var item = _itemPoolComponent.SpawnLabelItem(() => Instantiate(labelPrefab, transform));
+            item.transform.SetParent(labelNode);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Keeps the first keepCount labels of a node and gives the rest back to the pool.
+        /// </summary>
+        private void ReturnLabels(NodeData nodeData, int keepCount)
+        {
+            var labelItems = nodeData.labelItems;
+            for (var i = keepCount; i < labelItems.Count; i++)
+            {
+                var item = labelItems[i];
+                // A label left under the label node would be destroyed together with it while the
+                // pool still counts it as free. It is moved before UnSpawnLabelItem, so that any
+                // parent chosen by the pool itself wins.
+                item.transform.SetParent(transform);
+                _itemPoolComponent.UnSpawnLabelItem(item);
+            }
+
+            labelItems.RemoveRange(keepCount, labelItems.Count - keepCount);
+        }
+
+        /// <summary>
+        /// Empties a node and destroys its tree. The dictionary entry is left to the caller, so
+        /// this can run while _nodeDic is being enumerated.
+        /// </summary>
+        private void RemoveNode(NodeData nodeData)
+        {
+            var lineRenderer = nodeData.lineRenderer;
+            lineRenderer.positionCount = 0;
+            lineRenderer.SetPositions(System.Array.Empty<Vector3>());
+
+            ReturnLabels(nodeData, 0);
+            nodeData.Destroy();
         }
 
         private NodeData GenerateNodeData(int droneID)
@@ -242,15 +298,7 @@
         {
             if (_nodeDic.TryGetValue(droneID, out var nodeData))
             {
-                var lineRenderer = nodeData.lineRenderer;
-                lineRenderer.positionCount = 0;
-                lineRenderer.SetPositions(System.Array.Empty<Vector3>());
-
-                var labelItems = nodeData.labelItems;
-                labelItems.ForEach(_itemPoolComponent.UnSpawnLabelItem);
-                labelItems.Clear();
-
-                nodeData.Destroy();
+                RemoveNode(nodeData);
                 _nodeDic.Remove(droneID);
             }
         }
@@ -259,17 +307,7 @@
         {
             _nodeDic.Values.ForEach(nodeData =>
             {
-                var lineRenderer = nodeData.lineRenderer;
-                lineRenderer.positionCount = 0;
-                lineRenderer.SetPositions(System.Array.Empty<Vector3>());
-
-                var labelItems = nodeData.labelItems;
-                labelItems.ForEach(_itemPoolComponent.UnSpawnLabelItem);
-                labelItems.Clear();
-
-                // Passes MIN_LABEL_LENGTH as the t argument to Destroy, whereas RemovePath uses
-                // the default of 0.
-                nodeData.Destroy(MIN_LABEL_LENGTH);
+                RemoveNode(nodeData);
             });
 
             // The dictionary is cleared after the loop, not inside it, because removing entries
